The level scene's shop panel, which the revive dialog opens, is built as a bare panel. Unlike the main menu's shop panel, it has no shop script, so the shop shows nothing during a run. Both scenes should build the same working shop panel.

In MainMenu the shop panel is made with Panel("shop_panel", -1500f) and then gets a NorsatroShop component. In Level the revive dialog's shopPanel is made with the same Panel call, but nothing is added to it. That panel therefore carries only its RectTransform at anchored (-1500, 0) and an Image. The comment beside it explains why the level needs its own panel: the main menu's panel is destroyed on the scene change unless it is kept. So the level's copy has to stand in for it, and without the shop script it cannot. When the revive dialog slides it in, there is no shop logic behind it.

One option is to add the missing AddComponent line after the level's Panel call. That would fix it, but the two scenes would keep two hand-written copies of the same panel that can drift apart again, which is how this bug came about. Instead I will give the file one builder for the shop panel, like Backdrop serves both scenes for the black backdrop, and have both scenes call it. The name "shop_panel", the anchored x of -1500 and the component stay exactly what the main menu builds today. The main menu therefore gets an identical object, and menu.shopPanel still receives the same GameObject.

Ordering matters a little. In Level, Tokens() runs well before the dialog is built, so a TokenManager already exists when the shop script wakes in the level, unlike in the main menu. I still have to check that NorsatroShop does not keep itself across scenes as a singleton. If it does, the level would end up with two shops. The comment about the main menu's panel being destroyed suggests it does not. The comment above dialog.shopPanel has to change, because it now needs to say the panel is built like the main menu's, shop included.

A test should load "level" and find the shop_panel under the revive dialog's shopPanel. Today it has an Image and a RectTransform at (-1500, 0) and no NorsatroShop. Afterwards it should have a NorsatroShop at the same position. Loading "mainmenu" should still give one shop_panel at (-1500, 0) carrying exactly one NorsatroShop.

@@ -56,8 +56,7 @@
         menu.characterImage = Panel("character_image").GetComponent<Image>();
         menu.characterName = Label("character_name");
         // The main menu's shop and spin panels start at anchored x -1500.
-        menu.shopPanel = Panel("shop_panel", -1500f);
-        menu.shopPanel.AddComponent<NorsatroShop>();
+        menu.shopPanel = ShopPanel();
         menu.spinPanel = Panel("spin_panel", -1500f);
         // The backdrop is fully transparent and takes no raycasts, so Engine.Tap ignores taps on
         // it until its Image changes.
@@ -115,9 +114,10 @@
         dialog.trophyParticle = Particles("trophy_particle");
         dialog.reviveButton = Panel("revive_button");
         dialog.blackBack = Backdrop();
-        // This shop_panel belongs to the level scene. The main menu's panel is destroyed when the
-        // scene changes unless it is kept.
-        dialog.shopPanel = Panel("shop_panel", -1500f);
+        // This shop_panel belongs to the level scene and is built like the main menu's, shop
+        // included, since the main menu's panel is destroyed when the scene changes unless it is
+        // kept.
+        dialog.shopPanel = ShopPanel();
         dialog.tokenManager = tokens;
         Panel("pause_panel", 0f, 1000f).AddComponent<DialogManagerPause>();
 
@@ -267,6 +267,15 @@
         return back.gameObject;
     }
 
+    static GameObject ShopPanel()
+    {
+        // Both scenes build their shop panel here, at anchored x -1500 and with the shop script on
+        // it, so the revive dialog's shop works like the main menu's.
+        GameObject shop = Panel("shop_panel", -1500f);
+        shop.AddComponent<NorsatroShop>();
+        return shop;
+    }
+
     static Text Label(string name, string text = "")
     {
         // A label is a Text on a plain object, with no RectTransform.
